The serializer registry resolves unknown closed generic types on demand only for List<X>; that one case is hard-wired into the lookup. Any other generic container a project defines, or a standard one it wants handled in a particular way, silently falls back to the JSON serializer. Each closed variant then has to be registered by hand, and a variant that was missed goes unnoticed. Projects should be able to declare once that every closed form of a generic type uses a given generic serializer, resolved lazily like lists are today. Existing list behaviour must not change.

Today GetSerializer has three fallbacks for types missing from Registry. Enums get an EnumSerializer built through reflection. Types whose generic definition is exactly typeof(List<>) get ListSerializer<> closed over the element type and created through its parameterless constructor. Everything else gets a BasicJsonSerializer<T>. The list branch is the only place where one open generic serializer covers a whole family of closed types, and the comparison against typeof(List<>) is written directly into the condition. Nothing outside the file can add a second family.

The practical result is that a project with its own generic container, such as a keyed collection or a pair type whose serializer takes a type parameter, has two options. It can call Register for every closed variant it expects, or it can accept the JSON fallback for the variants it forgets. A forgotten variant is not an error. It quietly produces a differently shaped stored value. What lists already get should be available for any generic definition.

I want a second lookup table alongside Registry. It maps an open generic type definition to an open generic serializer type definition, and it is seeded with the existing pair typeof(List<>) to typeof(ListSerializer<>). GetSerializer then checks whether typeof(T) is generic and whether its definition is in that table. If so, it closes the serializer definition over typeof(T).GetGenericArguments() and instantiates it with Activator.CreateInstance, exactly as the list branch does now. Because List<> is just the first entry in that table, the special case disappears and list resolution takes the same path as any registered family.

A public RegisterGeneric(Type, Type) puts further entries in the table. It has to take Type objects because open generic types cannot be written as C# type arguments. It validates what it reasonably can up front. Both types must be generic type definitions, their generic argument counts must match because the serializer is closed over the target's arguments positionally, and the serializer must have a parameterless constructor, since that is the only constructor the Activator.CreateInstance call in GetSerializer will use. I leave out a check that the closed serializer actually implements ISerializer of the closed type. That is awkward to do on open definitions, and the existing cast at the end of GetSerializer already fails loudly with an InvalidCastException if it does not. Like Register, a later call for the same definition replaces the earlier one.

Initialization order matters here. The file's own comment notes that static initializers run in textual order, and setupRegistry calls constructors that read Registry. Those parameterless ListSerializer and RangeSerializer constructors probably call GetSerializer for their element types, as the element serializer in PrimitiveSerializers does. If any of those calls ever reached the generic fallback during setup, the new table would have to exist already. So I declare it, with its own setup method, before the Registry field rather than after it.

One alternative the code suggests is to keep the hard-coded List<> check and only add a lookup for other definitions after it. That leaves two code paths doing the same thing, and it makes it impossible to override how lists are resolved. I prefer the single table. Another alternative is a factory delegate per definition. That is more flexible, but it is heavier than anything else in this file, which consistently builds serializers through parameterless constructors and reflection.

Caching needs thought. Resolved entries stay in Registry, so if GetSerializer<Foo<int>>() has already fallen back to BasicJsonSerializer, a RegisterGeneric for Foo<> afterwards does not change that cached instance. Silently swapping cached instances could surprise holders of the old one, such as a TypedElementValue that fetched its serializer earlier. I therefore document that generic registrations affect only types not yet resolved and should happen at startup. Explicitly registered closed types still take precedence, because the Registry lookup runs before any fallback. That is why List<Vector2> keeps its Vector2Serializer-backed instance.

Here are two examples. For GetSerializer<List<string>>(), List<string> itself is not in Registry, only List<List<string>> is. Today the List<> branch creates ListSerializer<string>. With the change, the table maps List<> to ListSerializer<>, MakeGenericType(string) gives ListSerializer<string>, and the result is identical. For a project type Pair<int, string> with an open serializer registered through RegisterGeneric, today the call yields BasicJsonSerializer<Pair<int, string>>. Afterwards it yields that serializer closed over int and string, and nested arguments resolve recursively if its constructor calls GetSerializer.

Edge cases follow from this. Enums are checked first, so nothing changes for them. Arrays are not generic types and Nullable<> is not seeded, so both still get BasicJsonSerializer as before. Registering a serializer with the wrong arity or without a parameterless constructor throws at registration time instead of at first lookup. I also update the header comment and the caching comment in GetSerializer so they no longer describe lists as the only generic case.

A test should check several things. List<string> still resolves to ListSerializer<string>, and List<List<int>> resolves recursively. After RegisterGeneric for a two-argument test definition, a closed variant resolves to the matching closed serializer, and repeat calls return the same instance. An arity mismatch, a non-definition type and a serializer without a parameterless constructor each throw. A type resolved before RegisterGeneric keeps its cached BasicJsonSerializer.

@@ -1,7 +1,9 @@
 /*
  * Central registry that maps each Type to its ISerializer, filled once at static initialization.
- * GetSerializer fills in missing entries on first request: enums get EnumSerializer, List<X> gets
- * ListSerializer<X>, and any other type gets BasicJsonSerializer. Element serializers such as
+ * GetSerializer fills in missing entries on first request: enums get EnumSerializer, closed generic
+ * types whose definition has an open generic serializer (List<X> gets ListSerializer<X> by default,
+ * more can be added through RegisterGeneric) get that serializer closed over the same arguments, and
+ * any other type gets BasicJsonSerializer. Element serializers such as
  * ListSerializer and RangeSerializer call back into GetSerializer for their element types.
  */
 using UnityEngine;
@@ -28,7 +30,19 @@
         public static ISerializer<string> String = new StringSerializer();
         public static ISerializer<PersistenceLevel> persistenceLevel = new EnumSerializer<PersistenceLevel>();
 
+        // Maps an open generic type definition to the open generic serializer that handles every
+        // closed form of it. Declared before Registry so it exists while setupRegistry runs.
+        static Dictionary<Type, Type> GenericRegistry = setupGenericRegistry();
+
         static Dictionary<Type, object> Registry = setupRegistry();
+
+        private static Dictionary<Type, Type> setupGenericRegistry() {
+            var genericRegistry = new Dictionary<Type, Type>();
+
+            genericRegistry.Add(typeof(List<>), typeof(ListSerializer<>));
+
+            return genericRegistry;
+        }
 
         private static Dictionary<Type, object> setupRegistry() {
             var registry = new Dictionary<Type, object>();
@@ -84,6 +98,26 @@
             Registry[typeof(T)] = serializer;
         }
 
+        /// <summary>
+        /// Makes GetSerializer resolve every closed form of an open generic type to the given open
+        /// generic serializer, closed over the same type arguments in the same order and created
+        /// through its parameterless constructor. Closed types registered with Register still take
+        /// precedence, and types already resolved keep their cached serializer, so call this at
+        /// startup. A later registration for the same definition replaces the earlier one.
+        /// </summary>
+        public static void RegisterGeneric(Type genericTypeDefinition, Type serializerTypeDefinition) {
+            if (!genericTypeDefinition.IsGenericTypeDefinition)
+                throw new Exception("RegisterGeneric called with a type that is not an open generic type");
+            if (!serializerTypeDefinition.IsGenericTypeDefinition)
+                throw new Exception("RegisterGeneric called with a serializer that is not an open generic type");
+            if (genericTypeDefinition.GetGenericArguments().Length != serializerTypeDefinition.GetGenericArguments().Length)
+                throw new Exception("RegisterGeneric called with mismatched generic argument counts");
+            if (serializerTypeDefinition.GetConstructor(Type.EmptyTypes) == null)
+                throw new Exception("RegisterGeneric called with a serializer that has no parameterless constructor");
+
+            GenericRegistry[genericTypeDefinition] = serializerTypeDefinition;
+        }
+
         private static ISerializer<T> CreateEnumSerializer<T>() {
             if (!typeof(T).IsEnum)
                 throw new Exception("CreateEnumSerializer called with non-enum type");
@@ -97,12 +131,12 @@
                 if (typeof(T).IsEnum) {
                     Registry[typeof(T)] = CreateEnumSerializer<T>();
                 }
-                else if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(List<>)) {
-                    var elementType = typeof(T).GetGenericArguments()[0];
-                    var listSerializerType = typeof(ListSerializer<>).MakeGenericType(elementType);
-                    // The parameterless ListSerializer constructor fetches the element serializer,
-                    // so nested list types resolve recursively.
-                    Registry[typeof(T)] = Activator.CreateInstance(listSerializerType);
+                else if (typeof(T).IsGenericType && GenericRegistry.ContainsKey(typeof(T).GetGenericTypeDefinition())) {
+                    var serializerDefinition = GenericRegistry[typeof(T).GetGenericTypeDefinition()];
+                    var serializerType = serializerDefinition.MakeGenericType(typeof(T).GetGenericArguments());
+                    // Parameterless constructors such as ListSerializer's fetch their element
+                    // serializers, so nested generic types resolve recursively.
+                    Registry[typeof(T)] = Activator.CreateInstance(serializerType);
                 }
                 else {
                     // Default to BasicJsonSerializer<T>
@@ -111,6 +145,7 @@
             }
 
             // The result is cached, so later calls for the same type return the same instance.
+            // A later RegisterGeneric call does not replace an entry that is already cached.
             return (ISerializer<T>)Registry[typeof(T)];
         }
     }
